Releasing a dragged main window only pushes it back inside the screen's working area. A window dropped a few units short of an edge stays there with a thin, uneven gap, and lining it up flush takes fiddly pixel-precise dragging. When a drag ends close to an edge of the working area, the window should settle flush against that edge. The snap distance should be configurable from code, with a way to turn snapping off. Holding Shift on release should drop the window exactly where it is. Windows larger than the working area must keep today's placement.

Today the window starts a drag with DragMove on any left-button press. On release, OnMouseLeftButtonUp fixes its position. It takes the working area of the screen the window is on, divides it by the DPI scale so it is in the same device-independent units as Left, Top, Width and Height, and clamps the window into that rectangle. The four checks are independent and run in order: left, top, right, bottom. So for a window wider than the area the right-edge rule runs last and wins, as the doc comment says. Nothing else happens. A window released inside the area, however close to an edge, keeps exactly the coordinates the drag left it at.

That is the gap. Users dragging a small tray window usually want it tucked into a corner or against the taskbar. Without any pull toward the edges they end up with a few stray units of desktop showing. Clamping covers overshoot past an edge but not undershoot near one. Snapping is the natural companion to the clamp that already exists, and it belongs in the same release handler.

I add snapping as a separate step after the clamp, not folded into the four clamp conditions. After clamping, a window that fits the area is guaranteed to lie inside it. Both gaps on each axis, from the area's start edge to the window's start and from the window's end to the area's end, are then non-negative. That makes the snap rule simple comparisons with no absolute values and no need for Math. Leaving the clamp lines as they are also keeps the documented oversized-window behaviour unchanged.

The snap works per axis through a small static helper. It takes the window's start and size, the area's start and size, and the snap distance, and returns the new start coordinate. If the window is larger than the area on that axis, it returns the start untouched. That case is where the clamp has left Left at screen.Right - Width, which is less than screen.Left. Snapping the left edge there would undo the right-edge rule for any overhang, so the helper refuses to act at all. Otherwise the helper compares the two gaps. The nearer edge is the only candidate, and ties go to the start edge. It snaps only if that gap is within the distance. Picking the nearer edge matters for a window almost as wide as the area, where both gaps can be within reach at once. Jumping to the start edge when the end edge is closer would feel wrong.

A private SnapToEdges method applies the helper to the horizontal axis with Left/Width and screen.Left/screen.Width, and to the vertical axis with Top/Height and screen.Top/screen.Height. It is called with the same screen rectangle the clamp used. I pass that Rect rather than recomputing it, so the DPI conversion stays in one place and both steps agree on the area.

The distance is a public EdgeSnapDistance property in device-independent units with a default of 12. DIPs match the units of the window coordinates and of the converted working area, so the same value feels the same at 100% and 150% scale. A value of zero or less turns snapping off entirely. This is the requested option for code that wants the old free placement, and it needs no new setting that saved data would depend on. App creates the window with a plain new MainWindow() and only touches Show, Activate and WindowState. The property with a default changes nothing it relies on.

For the one-off case where the user really wants the window a few units from an edge, holding Shift during release skips snapping. The check reads Keyboard.Modifiers against ModifierKeys.Shift. That lives in System.Windows.Input, which the file already imports for the mouse events, so no new using is needed. Shift only skips snapping, not clamping, so a window still cannot be left off screen.

Take the example from the doc comment: 150% scale and a 1920×1040 working area at the origin, which becomes a 1280×693.3-unit rectangle. A 200×400 window released at Left 1075, Top 6 passes every clamp check, since its right edge is at 1275 and its bottom at 406. Today it stays at 1075, 6. With snapping, the horizontal gaps are 1075 and 5. The right gap is nearer and within 12, so Left becomes 1080. The vertical gaps are 6 and about 287.3, so Top becomes 0 and the window sits flush in the top-right corner. With Shift held it stays at 1075, 6 as before.

The same window released at Left 1200 is clamped to 1080 exactly as today. Its right gap is then 0, so snapping leaves it at 1080. A window 1290 units wide is clamped to Left -10 by the right-edge rule. The helper sees 1290 > 1280 and returns -10, so the documented outcome holds. A window exactly as wide as the area has both gaps 0 after clamping and snaps to the start edge, where it already is.

The release handler runs on every left-button release, not only after a real drag, because the press handler always calls DragMove. A plain click near an edge on a window that already sits within the snap distance will therefore also pull it flush. That is consistent with how the clamp already runs on every release, and it is harmless because the window only moves toward an edge it is already close to. I keep the single handler rather than tracking whether a drag happened, which would add state for no real benefit.

Comments need mending. The file header says the window is pulled back inside the working area when a drag ends. It should also say it snaps flush to a nearby edge unless Shift is held. The doc comment on OnMouseLeftButtonUp keeps its clamp example and gains a sentence saying snapping follows the clamp and never overrides the oversized-window rule.

A test should drive the static helper directly, since it is pure. It should check that a start gap within the distance returns the area start and an end gap within it returns area end minus size. It should check that a tie returns the area start, that gaps beyond the distance return the input unchanged, and that a size larger than the area returns the input unchanged even when it sits within the distance of an edge. At the window level, EdgeSnapDistance set to 0 should reproduce today's clamp-only results.

@@ -2,8 +2,9 @@
  * Hosts the app's page content bound to AppViewModel, swapping pages through two frames so the
  * outgoing page can animate out. Closing only hides the window, and App watches that to switch
  * tray clicks to the minimized window. The window can be dragged by pressing the left button on it
- * and is pulled back inside the screen's working area when the drag ends. On load it opens Home
- * when signed in and Login otherwise.
+ * and is pulled back inside the screen's working area when the drag ends; if it then lies within
+ * EdgeSnapDistance of an edge of that area it is snapped flush against it, unless Shift is held on
+ * release. On load it opens Home when signed in and Login otherwise.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 public partial class MainWindow : Window
 {
     private AppViewModel _viewModel;
+
+    /// <summary>
+    /// Distance in device-independent units within which a released window is pulled flush
+    /// against the nearest edge of the working area. Zero or less turns snapping off.
+    /// </summary>
+    public double EdgeSnapDistance { get; set; } = 12;
 
     public MainWindow() {
         _viewModel = ViewModelLocator.Instance.AppViewModel;
@@ -83,7 +90,8 @@
     /// <summary>
     /// Example at 150% scale: a 1920×1040 working area becomes 1280×693.3 units, so a window with
     /// Left 1200 and Width 200 ends at 1400 and Left becomes 1080. If a window is wider than the
-    /// area, the right-edge rule runs last and wins.
+    /// area, the right-edge rule runs last and wins. Snapping runs after the clamp and never
+    /// moves a window on an axis where it is larger than the area.
     /// </summary>
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
         // The working area is in device pixels; Left, Top, Width and Height are in device-independent units.
@@ -99,6 +107,22 @@
         if (top < screen.Top) Top = screen.Top;
         if (right > screen.Right) Left = screen.Right - Width;
         if (bottom > screen.Bottom) Top = screen.Bottom - Height;
+
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            SnapToEdges(screen);
+    }
+
+    /// <summary>
+    /// Closes a small gap between the clamped window and the working area, one axis at a time.
+    /// Example at 150% scale with a 1280×693.3 area: a 200×400 window at Left 1075, Top 6 has
+    /// gaps of 5 to the right and 6 to the top, so it ends at Left 1080, Top 0.
+    /// </summary>
+    private void SnapToEdges(Rect screen) {
+        var distance = EdgeSnapDistance;
+        if (distance <= 0) return;
+
+        Left = SnapAxis(Left, Width, screen.Left, screen.Width, distance);
+        Top = SnapAxis(Top, Height, screen.Top, screen.Height, distance);
     }
 
     /// <summary>
@@ -125,4 +149,19 @@
     private void OnCloseClick(object sender, RoutedEventArgs e) {
         Hide();
     }
+
+    /// <summary>
+    /// Returns the new start coordinate on one axis. Only the nearer edge is considered, with the
+    /// start edge winning ties, and it is used only when its gap is within distance. A window
+    /// larger than the area keeps its start, so the clamp's end-edge placement stands.
+    /// </summary>
+    private static double SnapAxis(double start, double size, double areaStart, double areaSize, double distance) {
+        if (size > areaSize) return start;
+
+        var startGap = start - areaStart;
+        var endGap = areaStart + areaSize - (start + size);
+        if (startGap <= endGap)
+            return startGap <= distance ? areaStart : start;
+        return endGap <= distance ? areaStart + areaSize - size : start;
+    }
 }
